A tool's definition names its commands in several places: the catalog that help is built from, the two handler tables, and the list of commands held by the peer tool. Nothing compares them. A command can appear in help yet have no handler, or have a handler yet be missing from help, and nobody learns of it until a user types the name. Give tool authors a way to ask a definition for every such disagreement as readable messages, allowing for names the host answers itself. Existing definitions must keep running exactly as they do.

A tool is described here by parts that each repeat command names. `Find` searches the `Commands` catalog, `Handlers` is the dispatch table, `DirectHandlers` is a second table with a different handler signature, and the comment on `ElsewhereTool` refers to a list of names in `CommandsElsewhere`. They are independent init properties, so keeping them in step rests on whoever writes the definition. The type has no member that looks at more than one of them.

The consequences follow from how the host consumes them. It tries `DirectHandlers` first and `Handlers` later, while help text is rendered from `Commands`. Take a definition whose catalog holds `summary` and `report`, with `summary` as the only handler. Today `Find("report")` returns the entry and help lists it, but both table lookups fail, so typing `report` presumably ends in the unknown-command answer that points the user back to help. Nothing in the definition says that this is wrong.

I want the definition to be able to answer for itself, so I add `FindProblems`, which returns a list of messages and leaves it empty when the parts agree. For the example above it returns one message, that command 'report' is in the catalog but has no handler. If `report` then gets a direct handler, the list is empty. If it gets an entry in both tables, the message becomes that the direct handler hides the other one, because the second entry can never be dispatched under that name.

The tempting alternative is to throw while the tool is being constructed or when `Current` is set. I reject that because a definition that runs today with a harmless leftover would stop starting at all, and an end user would see a failure only the author can repair. Init properties also arrive one at a time, so no single accessor knows that all of them are filled. A method that is called on demand changes nothing for a running tool, and it can report everything in one go where an exception would stop at the first finding.

Name comparison needs care. `Find` ignores case, so I group the catalog with the same rule, and `Report` beside `report` counts as one command listed twice; `Find` only ever returns the first of them. For handlers I ask the tables themselves through `ContainsKey`, in a small private helper. If an author supplies a case-sensitive table holding `summary` while the catalog says `Summary`, the name as help prints it does not dispatch, and the check says so. Forcing a case-insensitive comparison there would hide a real fault.

Some catalog entries may legitimately have no handler, since the host probably answers help on its own and perhaps a few other names. I do not want to bake a guess about that into this type. The method therefore takes the names the host answers itself, and those are excused only from the missing-handler finding. They are still checked for duplicates. Which names the real tools have to pass still has to be checked against the host.

The peer list gets two checks. The host consults `CommandsElsewhere` only when `ElsewhereTool` is not null, so a filled list without a peer name produces no hint, and that is one finding for the whole list. A listed name that also exists here, in the catalog or in a table, contradicts the purpose of the list, so each such name is reported. An empty list with no peer is the ordinary single-tool case and stays silent.

The comments should state the rules the check relies on. The one on `DirectHandlers` does not say which table wins, and the one on `ElsewhereTool` calls the name optional without saying that the hint depends on it. I spell out both, and the class summary points to the check. The properties keep their types, defaults and accessors, so code that indexes `Handlers` or reads the other members is unaffected.

Tests should build small definitions with one fault each and pin the message: a missing handler, a handler outside the catalog, a doubled name differing only in case, a name in both tables, a peer command that exists here, and a peer list without a peer. A consistent definition must give an empty list, and a catalogued `help` must be reported without arguments but accepted when passed as host-answered. The most useful test is the one each real tool can then have, asserting that its own definition reports nothing.

@@ -7,13 +7,15 @@
 /// <summary>
 /// Everything a consumer passes to CliHost.Run to host one command-line tool:
 /// the tool's identity, its commands, the per-command handlers, the schemas
-/// it serves, and its help additions.
+/// it serves, and its help additions. Several of these parts name the same
+/// commands; <see cref="FindProblems"/> reports where they disagree.
 /// </summary>
 public sealed class CliTool
 {
     /// <summary>
     /// Handlers that receive the parsed arguments and the output format
-    /// directly, keyed by command name (case-insensitive).
+    /// directly, keyed by command name (case-insensitive). They are tried
+    /// before <see cref="Handlers"/>, so a name should be in one table only.
     /// </summary>
     public IReadOnlyDictionary<string, DirectCommandHandler> DirectHandlers { get; init; } =
         new Dictionary<string, DirectCommandHandler>(StringComparer.OrdinalIgnoreCase);
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Optional name of the peer tool that holds the commands listed in
-    /// <see cref="CommandsElsewhere"/>; used in the unknown-command hint.
+    /// <see cref="CommandsElsewhere"/>; used in the unknown-command hint,
+    /// which is not given without it.
     /// </summary>
     public string? ElsewhereTool { get; init; }
 
@@ -60,6 +63,10 @@
     /// <summary>name → handler, the dispatch table.</summary>
     public required IReadOnlyDictionary<string, CommandHandler> Handlers { get; init; }
 
+    /// <summary>Whether either handler table dispatches this name.</summary>
+    private bool HasHandler(string name) =>
+        DirectHandlers.ContainsKey(name) || Handlers.ContainsKey(name);
+
     /// <summary>schema names this tool serves.</summary>
     public required IReadOnlySet<string> Schemas { get; init; }
 
@@ -77,6 +84,44 @@
     public CommandDto? Find(string name) =>
         Commands.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Compare the catalog, the handler tables and the peer tool's command
+    /// list, and describe every disagreement. Empty when they all agree.
+    /// Meant for a tool's own tests; running a tool does not need it.
+    /// </summary>
+    /// <param name="answeredByHost">
+    /// Catalog commands the host answers itself, which need no handler.
+    /// </param>
+    public IReadOnlyList<string> FindProblems(params string[] answeredByHost)
+    {
+        var problems = new List<string>();
+
+        foreach (var group in Commands.GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            if (group.Count() > 1)
+                problems.Add($"Command '{group.Key}' is in the catalog {group.Count()} times.");
+            if (!HasHandler(group.Key) && !answeredByHost.Contains(group.Key, StringComparer.OrdinalIgnoreCase))
+                problems.Add($"Command '{group.Key}' is in the catalog but has no handler.");
+        }
+
+        foreach (var name in DirectHandlers.Keys.Concat(Handlers.Keys).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (Find(name) is null)
+                problems.Add($"Command '{name}' has a handler but is not in the catalog.");
+        }
+
+        foreach (var name in Handlers.Keys.Where(n => DirectHandlers.ContainsKey(n)))
+            problems.Add($"Command '{name}' is in both handler tables; the direct handler hides the other.");
+
+        foreach (var name in CommandsElsewhere.Where(n => Find(n) is not null || HasHandler(n)))
+            problems.Add($"Command '{name}' is listed for the peer tool but exists here.");
+
+        if (CommandsElsewhere.Count > 0 && ElsewhereTool is null)
+            problems.Add("Commands are listed for a peer tool, but no peer tool is named.");
+
+        return problems;
+    }
+
     /// <summary>The tool whose process is currently running.</summary>
     public static CliTool? Current { get; internal set; }
 }
